The game forgets a run's score the moment the score is reset, so a player who starts again has nothing to beat. Keep the best score reached since the game was started, and make it possible to tell whether the run in progress has passed every earlier one. Screens can then show both. Current scoring and the current score must stay as they are.

The score object holds a single number, currentScore, and exposes it through CurrentScore. Reset sets that number to 0 and does nothing else, so the finished run's total is gone as soon as the next one begins. If a player reaches 700 and the score is then reset, CurrentScore reads 0 and nothing in the object remembers the 700. LevelOverScreen builds its message from CurrentScore alone, and today there is no second number it could put beside it.

Reset is the one place shown to discard a total, so it is the right moment to remember it. I keep a second field with the best total among runs that have already been reset, and raise it with Math.Max just before currentScore is cleared. The order matters: doing it after the clear would only ever compare against 0. The alternative is to raise the best value each time points are awarded, but then every scoring path has to remember to do it, and the earlier best is overwritten while the run is still going. That would make it impossible to say whether the present run is ahead of the past ones.

Keeping only finished runs in the field lets two read-only properties answer both questions. BestScore returns the larger of the field and currentScore, so it climbs live once the player passes the old mark. IsNewBest is true when currentScore is strictly greater than the field. Take a run of 700, a reset, then a run at 400: CurrentScore gives 400 as it does now, BestScore gives 700 and IsNewBest is false. When the second run reaches 750, BestScore gives 750 and IsNewBest turns true. A tie at exactly 700 is not a new best, since nothing has been beaten.

On the very first run the field is 0, so any points at all count as a new best, which seems reasonable to me. Resetting twice in a row is harmless, because the second call compares the best with 0. After a reset IsNewBest is false again, so a screen that wants to announce a record has to read it before the reset. An abandoned run counts as well, because Reset has no way of knowing why it was called. The best lasts only as long as the Score object: GameManager creates one with new Score(), probably once at startup, and that is worth checking. Nothing is saved to disk.

Existing callers keep what they have, as CurrentScore and the signature of Reset do not change. A test can drive this through PowerupCollected, which adds 50 points: collect two, reset, and expect CurrentScore 0 and BestScore 100. Then collect two more and expect IsNewBest to be false at 100, and true after a third, with BestScore at 150. A second reset should leave BestScore at 150.

@@ -33,6 +33,9 @@
         #region Fields        
         // total score
         private int currentScore;
+
+        // highest total among the runs already ended by a reset; the run in progress is not included
+        private int previousBestScore;
         #endregion
 
         #region Properties
@@ -41,6 +44,23 @@
         public int CurrentScore
         {
             get { return currentScore; }
+        }
+
+        /// <summary>
+        /// Highest score reached since this object was created, including the run in progress.
+        /// </summary>
+        public int BestScore
+        {
+            get { return Math.Max(previousBestScore, currentScore); }
+        }
+
+        /// <summary>
+        /// True while the run in progress is ahead of every earlier run. Matching the earlier best
+        /// is not enough. Read this before Reset, which ends the run.
+        /// </summary>
+        public bool IsNewBest
+        {
+            get { return currentScore > previousBestScore; }
         }
         #endregion
 
@@ -55,10 +75,13 @@
         }
 
         /// <summary>
-        /// Resets score.
+        /// Resets score for a new run. The best score is kept.
         /// </summary>
         public void Reset()
         {
+            // The ending run has to be compared before its total is cleared.
+            previousBestScore = Math.Max(previousBestScore, currentScore);
+
             currentScore = 0;
         }
 
